The goat chase in the CPU goat tests spells out for itself how points of interest are cleared and how far apart two goats are, though the test class has shared ways for both. Have each rule live once, so they cannot drift apart, with every scenario and check unchanged.

The chase sets up its field with its own loop over AIidentifier.shown, calling disappear on everything that is not a character and has a nonzero interestWithGoat or interestWithoutGoat. noGoals walks the same list with the same type test and the same call, only without the interest condition. The chase also subtracts the two transform positions by hand, once for the starting distance and once per frame, and then takes the magnitude of that vector in two places. Anyone who changes how goals are cleared has to find both loops.

The two loops are not quite equal, and that decides the shape. An identifier whose type is not "character" and whose two interests are both 0 survives the chase's loop but goes under noGoals. Simply calling noGoals as it stands would therefore take more off the field in the chase, possibly things the CPU goat's steering depends on. So I give noGoals an optional onlyInteresting argument, false by default: plain calls keep clearing everything but the characters, and the chase passes true to keep its narrower rule. A predicate argument would also work, but it is more than two variants need. The comment on noGoals has to mention what stays behind in the narrower case.

For the distance I use the class's existing helper apart, which should be the same magnitude of the difference of positions. With the human at (300, -305, 0) and the CPU goat at (1180, -675, 0), the difference is (880, -370, 0), so start is about 954.6 both before and after. The vector d is only ever used through its magnitude in the chase, so it can become a float measured once after each EngineLoop.step(1); the progress at frame 60 and the threshold of 40 read the same value as today.

No new test is called for, since these are the tests themselves. What must hold is that the chase keeps its order: begin first, then the clearing, then the human's interest of 120 and the two positions, then the measuring. The ledge assertion and the frame count stay as they are.

@@ -11,27 +11,21 @@
     {
         MainChar human, cpu;
         begin(difficulty, out human, out cpu);
-        foreach (AIidentifier o in AIidentifier.shown.ToArray())
-        {
-            if (o.type != "character" && (o.interestWithGoat != 0 || o.interestWithoutGoat != 0))
-            {
-                o.disappear();
-            }
-        }
+        noGoals(true);
         human.ider.interestWithoutGoat = 120;
         human.transform.position = new Vector3(300, -305, 0);
         cpu.transform.position = new Vector3(1180, -675, 0);
-        float start = (cpu.transform.position - human.transform.position).magnitude;
+        float start = apart(cpu, human);
         progress = 0;
         for (int f = 1; f <= frames; f++)
         {
             EngineLoop.step(1);
-            Vector3 d = cpu.transform.position - human.transform.position;
+            float d = apart(cpu, human);
             if (f == 60)
             {
-                progress = start - d.magnitude;
+                progress = start - d;
             }
-            if (d.magnitude < 40)
+            if (d < 40)
             {
                 Assert.True(cpu.transform.position.y > -330 && Mathf.Abs(cpu.transform.position.x - 300) < 120, "on the ledge");
                 Assert.Empty(EngineLoop.errors);
@@ -56,12 +50,13 @@
         }
     }
 
-    // the points of interest but the goats are taken away
-    static void noGoals()
+    // the points of interest but the goats are taken away; with onlyInteresting, those whose interest is 0 both with
+    // and without the goat stay
+    static void noGoals(bool onlyInteresting = false)
     {
         foreach (AIidentifier o in AIidentifier.shown.ToArray())
         {
-            if (o.type != "character")
+            if (o.type != "character" && (!onlyInteresting || o.interestWithGoat != 0 || o.interestWithoutGoat != 0))
             {
                 o.disappear();
             }
